Hovering a reserved verb in the editor says almost nothing. When no procedure is resolved for the sentence, 作る is described as 「作る [動詞]」, exactly like an ordinary verb, although its help link already leads to a dedicated syntax page. Readers should learn which syntax such a verb belongs to without opening the help. For every reserved verb that has its own syntax page, the description should put a short Japanese syntax name between the verb and the [動詞] tag, as in 「作る:生成構文 [動詞]」. Descriptions of resolved procedures and other verbs, and all help links, must stay as they are.

The description a reader sees for a verb token comes from DisplayText. Once there is no sentence, call or resolved method to draw on, it ends in a single expression, Verb.Name followed by " [動詞]". That expression does not look at what kind of verb it holds, so a reserved verb that is part of the language and a verb somebody defined in a program come out in the same shape.

The class does know the difference, just in another place. ResolveVerbDocUrl checks whether Verb is a 予約動詞語 and, if so, switches on VerbType to choose a fixed page: the loop verbs go to the forloop page, 作る to the create page, 分岐 to the switch page, and so on. The need comes from that knowledge being locked inside a method that can only answer with a URL. The editor text has no way to ask the same question.

The cheapest fix would be a second switch beside DisplayText that maps VerbType to a name. I do not want that. The two switches would list the same verbs in the same groups, and nothing would make them agree when a verb is introduced later; one would get a page without a name, or a name without a page. Deriving the name from the URL is worse, because 実装 and 返す share one address while meaning different things to the reader.

So I make one table the source for both. FindReservedSyntax returns a small private ReservedSyntax object with a Title and a Url, or null when the verb is not reserved or not listed. ResolveVerbDocUrl takes the Url from it, and a new DescribeVerb takes the Title. Every arm has to supply both values because the constructor demands both, which is the guarantee I am after. A tuple would also carry the pair, but null is a clearer way to say that there is no entry, and named properties read better at the two places of use.

For the format I follow what the class already does for procedures. A resolved procedure with a return type puts a colon and the type name before the closing " [動詞]". I use the same order here: verb name, colon, syntax title, then the tag. The text still begins with the verb's name and still ends with the tag, so anything that looks only at either end is probably unaffected. Something that compares the whole string for a reserved verb would notice the difference, and that is the intended visible change.

Take a reserved verb whose VerbType is ReservedVerbs.作る and whose Name is 作る, on a token with no parent sentence. Today DisplayText gives "作る [動詞]" and ResolveVerbDocUrl gives "/syntax/create.htm". With the shared table, DisplayText gives "作る:生成構文 [動詞]", and the URL is still "/syntax/create.htm", now read from the Url of the same entry that supplies the title.

An ordinary verb, say one with the Name 表示する that is not a 予約動詞語, behaves differently. FindReservedSyntax returns null for it, DescribeVerb returns "表示する [動詞]" exactly as now, and the link continues to the reading-based branch, where a missing Yomigana yields null and a present one is romanised into a page under "/verbs/". A reserved verb absent from the table takes the same route. It does so today as well, because the default arm leaves the URL null and control falls through.

The titles need some care, because they are text people read. The six loop verbs share one entry, 繰り返し構文, since they share one page and I would rather not claim a finer distinction between 抜ける, 抜け出す and 出る than the table draws. 代入 and 入れる likewise share 変数への代入. 持つ, 継承 and 実装 point at different anchors of the construct page, so they get separate titles: フィールドの定義, 継承の宣言 and 抽象手順の実装.

返す is the awkward one. It links to the same construct_abstract anchor as 実装, which may or may not be the best page for it; that would have to be checked against the help itself. I keep the address, because links are not what is being asked for here, but I give it its own title, 戻り値の指定, so that the description does not tell a reader that returning a value is about implementing an abstract procedure.

A resolved procedure must keep priority. The new text is reached only at the point where the old fallback stood, after the branches that describe a procedure have had their chance to return. If a reserved verb takes part in a call that does resolve to a method, the reader still sees the procedure, which is more specific than the name of the syntax. When there is a call but no method, the fallback runs and the syntax name appears.

ResolveVerbDocUrl is internal, so other parts of the assembly probably use it as well. I leave its name, signature and results alone. Every listed verb type keeps its exact string, including the mix of .htm and .html endings, which I have no reason to tidy. The entry object is built on each request; that is a tiny allocation for something asked for when an editor shows a hint, so I see no point in keeping static instances around.

Some comments need to follow. The summary at the top of the source says reserved verbs map to fixed syntax pages, which would be only half the story once they also carry a name, and the remark on _ParentSentence says that only the verb is used without a sentence. Both should mention the syntax, and the summary on DisplayText should say in Japanese, like the rest of it, that a reserved verb also shows where it belongs.

A test should pin the full text for one verb from a shared entry and for one with an entry of its own, for instance 続ける with 繰り返し構文 and 分岐 with 分岐構文. It should check that 実装 and 返す differ in description while agreeing in URL, that an ordinary verb and an unlisted reserved verb keep the plain form, and that a token whose call resolves to a method still shows the procedure. Running over all listed verb types and comparing their URLs with the present strings would protect the links while the table changes its shape.

@@ -1,8 +1,9 @@
 /*
  * Token for a verb in the source that carries its 動詞語 and, once set, the sentence it belongs to.
  * The display text and help link prefer the procedure resolved for that sentence's call. Without
- * one they fall back to the verb: reserved verbs map to fixed syntax pages and other verbs to a
- * page named from their romanised reading.
+ * one they fall back to the verb: reserved verbs in the syntax table show the name of their syntax
+ * and link to its page, while other verbs show only their own name and link to a page named from
+ * their romanised reading.
  */
 using System;
 using Torbetix.TypeModel;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Set from outside through ParentSentence; while it is null, DisplayText and GetHintUrl
-        /// use only the verb.
+        /// use only the verb and, for a listed reserved verb, the syntax it belongs to.
         /// </summary>
         private Sentence _ParentSentence;
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// エディターに表示するこのトークンの説明を取得する。
+        /// 構文に属する予約動詞の場合は、その構文の名前も示す。
         /// </summary>
         public override string DisplayText
         {
@@ -73,7 +75,7 @@
                     }
                 }
                 // Used when no sentence, call or resolved method is present.
-                return Verb.Name + " [動詞]";
+                return DescribeVerb();
             }
         }
 
@@ -86,6 +88,19 @@
         /// </summary>
         動詞字句 IVerbTokenOwner.動詞字句 => this;
 
+        /// <summary>
+        /// 手順が決まらない場合に表示する、動詞だけに基づく説明を作る。
+        /// </summary>
+        private string DescribeVerb()
+        {
+            // Example: the reserved verb 作る shows 作る:生成構文 [動詞]; a verb without
+            // a syntax entry shows only its name, as in 表示する [動詞].
+            ReservedSyntax syntax = FindReservedSyntax();
+            if (syntax == null)
+                return Verb.Name + " [動詞]";
+            return Verb.Name + ":" + syntax.Title + " [動詞]";
+        }
+
         public string GetHintUrl()
         {
             if (_ParentSentence != null && _ParentSentence.CallExpression != null)
@@ -96,27 +111,9 @@
         internal string ResolveVerbDocUrl()
         {
             // Reserved verbs not listed in the table fall through to the reading-based link below.
-            if (Verb is 予約動詞語 reservedVerb)
-            {
-                string url = reservedVerb.VerbType switch
-                {
-                    ReservedVerbs.繰り返す or ReservedVerbs.それぞれ繰り返す or ReservedVerbs.抜ける
-                        or ReservedVerbs.抜け出す or ReservedVerbs.続ける or ReservedVerbs.出る => "/syntax/forloop.html",
-                    ReservedVerbs.作る => "/syntax/create.htm",
-                    ReservedVerbs.利用 => "/syntax/import.htm",
-                    ReservedVerbs.参照 => "/syntax/refer.htm",
-                    ReservedVerbs.持つ => "/syntax/construct.html#construct_field",
-                    ReservedVerbs.継承 => "/syntax/construct.html#construct_inherit",
-                    ReservedVerbs.発生 => "/syntax/trycatch.html",
-                    ReservedVerbs.実装 => "/syntax/construct.html#construct_abstract",
-                    ReservedVerbs.返す => "/syntax/construct.html#construct_abstract",
-                    ReservedVerbs.分岐 => "/syntax/switch.html",
-                    ReservedVerbs.代入 or ReservedVerbs.入れる => "/syntax/variable.html",
-                    _ => null
-                };
-                if (url != null)
-                    return url;
-            }
+            ReservedSyntax syntax = FindReservedSyntax();
+            if (syntax != null)
+                return syntax.Url;
 
             // A verb without a reading gets no link; otherwise the reading is romanised by
             // NamingComparer.ToRoman and lower-cased to form the page name.
@@ -125,5 +122,48 @@
                 return null;
             return "/verbs/" + NamingComparer.ToRoman(yomigana).ToLower() + ".html";
         }
+
+        /// <summary>
+        /// この動詞が属する構文を取得する。予約動詞でない場合や、表にない場合は null を返す。
+        /// </summary>
+        private ReservedSyntax FindReservedSyntax()
+        {
+            if (Verb is not 予約動詞語 reservedVerb)
+                return null;
+
+            return reservedVerb.VerbType switch
+            {
+                ReservedVerbs.繰り返す or ReservedVerbs.それぞれ繰り返す or ReservedVerbs.抜ける
+                    or ReservedVerbs.抜け出す or ReservedVerbs.続ける or ReservedVerbs.出る
+                    => new ReservedSyntax("繰り返し構文", "/syntax/forloop.html"),
+                ReservedVerbs.作る => new ReservedSyntax("生成構文", "/syntax/create.htm"),
+                ReservedVerbs.利用 => new ReservedSyntax("利用宣言", "/syntax/import.htm"),
+                ReservedVerbs.参照 => new ReservedSyntax("参照宣言", "/syntax/refer.htm"),
+                ReservedVerbs.持つ => new ReservedSyntax("フィールドの定義", "/syntax/construct.html#construct_field"),
+                ReservedVerbs.継承 => new ReservedSyntax("継承の宣言", "/syntax/construct.html#construct_inherit"),
+                ReservedVerbs.発生 => new ReservedSyntax("例外処理", "/syntax/trycatch.html"),
+                ReservedVerbs.実装 => new ReservedSyntax("抽象手順の実装", "/syntax/construct.html#construct_abstract"),
+                ReservedVerbs.返す => new ReservedSyntax("戻り値の指定", "/syntax/construct.html#construct_abstract"),
+                ReservedVerbs.分岐 => new ReservedSyntax("分岐構文", "/syntax/switch.html"),
+                ReservedVerbs.代入 or ReservedVerbs.入れる => new ReservedSyntax("変数への代入", "/syntax/variable.html"),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// 予約動詞が属する構文の名前と説明ページ
+        /// </summary>
+        private sealed class ReservedSyntax
+        {
+            public string Title { get; }
+
+            public string Url { get; }
+
+            public ReservedSyntax(string title, string url)
+            {
+                Title = title;
+                Url = url;
+            }
+        }
     }
 }
